Polylines drawn through Render and circles drawn through DrawCircle always come out exactly one pixel thick. DrawLine and DrawRectangle already accept a width, so a rectangle outline can be drawn thicker. A polyline or circle on the same screen cannot be made to match it. Callers need a way to choose the line thickness for the stored point list and for circle outlines. When nothing is set, drawing must look exactly as it does today, and existing calls must keep compiling unchanged.

Every segment drawn in this class is the one-pixel white texture, scaled to (length, something) and rotated about its top-left corner. DrawLine and both DrawRectangle overloads put their width argument into that second scale component. Render and DrawCircle hard-code it as 1f. That is the whole cause of the gap: the thickness of the stored polyline and of circle outlines is fixed, while the other shapes can vary it. The file header and the doc comments on Render and DrawCircle state the one-pixel thickness outright, so those comments have to change along with the code.

Render takes no per-call styling. It reads Colour, Position and Depth from public fields that the caller sets beforehand. The natural fit is another public field, Thickness, beside them, read in the same way. It is a float because it feeds straight into the float scale vector, and a fractional thickness is harmless there. The constructor sets it to 1.0f next to Depth = 0.0f, so an instance that never touches it draws exactly as before. I considered giving Render an optional width parameter instead. That would make Render the only member of the field-driven group that takes styling as an argument, which is odd next to Colour and Depth.

DrawCircle is different. It already takes its colour as an argument, even though it reads the Depth field. Its siblings DrawLine and DrawRectangle take int width = 1, so I give DrawCircle a trailing int width = 1 in the same form and put it into the scale in place of 1f. Being optional and last, it leaves any existing four-argument call compiling and drawing the same one-pixel outline. I deliberately do not make DrawCircle read the new Thickness field. Its doc comment says the points stay in the shared list and that a later Render would draw them around Position instead. With the change, that later Render would also use Thickness rather than the width passed to DrawCircle. The comment should say this too, so nobody expects the two to be linked.

The geometry of a thicker line stays as it is for DrawLine. The rotation origin is Vector2.Zero, so the extra thickness grows to one side of each segment and is not centred on it. For a closed shape that means the thickened band sits on one consistent side as the walk turns. I keep that behaviour rather than shifting the origin to (0, 0.5). Centring would make Render and DrawCircle disagree with DrawLine and DrawRectangle at the same width, and matching them is the point. The Render doc comment keeps its "to one side" wording but names Thickness instead of one pixel.

A concrete case under Render: points (0,0) and (3,4) with Position at the origin. Today the single draw uses scale (5, 1) and angle about 0.927. With Thickness left at its default the scale is still (5, 1). After setting Thickness to 3 it becomes (5, 3), at the same origin and angle. For DrawCircle with radius 10, 4 sides and width 2, the first edge runs from (10,0) to (0,10). It is drawn at circle.Center + (10,0) with scale about (14.14, 2) where it is (14.14, 1) today. The other three edges change the same way.

For edge cases, a Thickness or width of zero gives a zero-height sprite, so nothing shows. That is the same as passing width 0 to DrawLine today, and I do not guard against it. A negative value would probably mirror the strip to the other side of the segment, as a negative scale does elsewhere in SpriteBatch. I leave that alone too, since DrawLine and DrawRectangle accept any int already. Segment count, order, depth and colour handling are untouched in both methods, and so is the early return when fewer than two points exist.

Nothing else in the class needs to follow. DrawLine and both DrawRectangle overloads already take a width. CreateCircle only builds points, and the list-editing methods do not draw. The brush in the level code calls DrawLine and DrawRectangle with explicit widths of 1, so it is unaffected.

A test should pin down that a fresh instance renders each segment with a y-scale of 1. It should check that setting Thickness changes only that y-scale, not the position, angle or x-scale. It should also check that DrawCircle without a width argument matches its previous draws, while passing a width scales every edge's second axis by it.

@@ -2,8 +2,9 @@
  * Draws lines by stretching and rotating a 1x1 white texture with SpriteBatch, one Draw call per
  * segment between consecutive points. A single point list is kept: AddVector, InsertVector,
  * RemoveVector and CreateCircle build it, and Render draws it as an open polyline offset by
- * Position, using Colour and Depth at a thickness of one pixel. DrawRectangle and DrawCircle reuse
- * that same list as scratch space, so calling either one replaces any points built up beforehand.
+ * Position, using Colour, Depth and Thickness, which starts at one pixel. DrawRectangle and
+ * DrawCircle reuse that same list as scratch space, so calling either one replaces any points
+ * built up beforehand.
  * DrawLine draws one segment without touching the list.
  */
 using System;
@@ -40,6 +41,11 @@
         /// depth argument.
         /// </summary>
         public float Depth;
+        /// <summary>
+        /// Line thickness in pixels used only by Render; like DrawLine's width it scales the pixel's
+        /// second axis, so thicker lines grow to one side of each segment. Starts at 1.
+        /// </summary>
+        public float Thickness;
         #endregion
 
         #region Properties
@@ -64,6 +70,7 @@
             Colour = color;
             Position = new Vector2(0, 0);
             Depth = 0.0f;
+            Thickness = 1.0f;
 
             vectors = new ArrayList();
         }
@@ -113,8 +120,8 @@
         }
 
         /// <summary>
-        /// Each segment scales the pixel to (length, 1) and rotates it about its top-left corner
-        /// placed at p1, so the one-pixel thickness lies to one side of the segment rather than
+        /// Each segment scales the pixel to (length, Thickness) and rotates it about its top-left
+        /// corner placed at p1, so the thickness lies to one side of the segment rather than
         /// centred on it.
         /// </summary>
         public void Render(SpriteBatch spriteBatch)
@@ -142,7 +149,7 @@
                     Colour,
                     angle,
                     Vector2.Zero,
-                    new Vector2(distance, 1f),
+                    new Vector2(distance, Thickness),
                     SpriteEffects.None,
                     Depth);
             }
@@ -272,10 +279,11 @@
 
         /// <summary>
         /// Builds the same polygon as CreateCircle from circle.Radius, then draws it offset by
-        /// circle.Center with one-pixel lines at the Depth field; the points remain in the shared
-        /// list, so a later Render would draw them around Position instead.
-        /// </summary>
-        public void DrawCircle(SpriteBatch spriteBatch, Circle circle, int sides, Color color)
+        /// circle.Center at the Depth field with lines width pixels thick, growing to one side of
+        /// each edge as in DrawLine; the points remain in the shared list, so a later Render would
+        /// draw them around Position and at Thickness instead.
+        /// </summary>
+        public void DrawCircle(SpriteBatch spriteBatch, Circle circle, int sides, Color color, int width = 1)
         {
             var radius = circle.Radius;
 
@@ -308,7 +316,7 @@
                     color,
                     angle,
                     Vector2.Zero,
-                    new Vector2(distance, 1f),
+                    new Vector2(distance, width),
                     SpriteEffects.None,
                     Depth);
             }
